DesktopListBox can report how far its list is scrolled, but there is no way to hand that position back. A screen that remembers the offset before it rebuilds or reopens the list cannot return the user to the same place, so a long list starts again at the top. Let callers restore a vertical position, including when they ask before the control's template is applied.

DesktopListBox keeps the scroll viewer it finds under "_tv_scrollviewer_" in a private field and uses it for a single purpose: GetVerticalOffset returns its VerticalOffset, or 0 while the field is null. That is half of a save and restore pair. The field is private, so a caller holding a saved number has nothing on this class to give it to, and would have to search the visual tree for the same template part.

The direct answer is a public SetVerticalOffset that forwards to ScrollToVerticalOffset. Exposing the scroll viewer itself would also work, but it would leak a template detail and push the null case onto every caller. Using ScrollIntoView from the stock ListBox is not equivalent, because it takes an item, not an offset. ScrollToVerticalOffset and VerticalOffset use the same unit on the same viewer, so a value that was read can be passed straight back whether the template scrolls by item or by pixel.

Timing is the part that needs care. The likely moment to restore is right after the control is constructed, when OnApplyTemplate has probably not run and the field is still null. Forwarding only when the viewer exists would silently lose the request in that case. So I hold it in a nullable pendingVerticalOffset and hand it over in OnApplyTemplate once the part is found, then clear it, so that a later re-templating does not jump the user back to an old position. If the part is missing, the request simply stays pending and nothing throws.

Take a saved offset of 120. Today a freshly built list has nowhere to put it, and GetVerticalOffset returns 0 before the template applies. With the change, SetVerticalOffset(120) at that point is remembered, GetVerticalOffset returns 120, and the viewer is asked to scroll to 120 when the template arrives. Reading the pending value back matters if a screen is restored and saved again without ever being displayed; answering 0 there would wipe the saved position. A caller that never sets an offset still gets 0 before the template and the viewer's VerticalOffset after it.

Some limits remain. The viewer restricts the offset to its scrollable range, so the items should be in place before the list is laid out; 120 on an empty list ends at 0. The viewer also carries out scroll requests during layout, so VerticalOffset can lag briefly after a call. A negative value is read back as given while pending, and the viewer treats it as the top. A test should pin down four things: 0 with no request and no template, the requested value read back before the template, the viewer reaching that value after layout with enough items, and a second template application not replaying it.

@@ -140,6 +140,9 @@
     {
         private ScrollViewer scrollviewer;
 
+        // An offset requested before the scroll viewer was available; null when nothing is waiting.
+        private double? pendingVerticalOffset;
+
         /// <summary>
         /// Each generated container gets this height in device-independent units, 36 by default.
         /// The value is read when a container is created, so changing it later affects only
@@ -170,16 +173,39 @@
             // template has no element named "_tv_scrollviewer_" or if no template has been applied
             // yet.
             this.scrollviewer = this.GetTemplateChild("_tv_scrollviewer_") as ScrollViewer;
+
+            // The request is used once, so applying another template later does not replay it.
+            if (this.scrollviewer != null && this.pendingVerticalOffset != null)
+            {
+                this.scrollviewer.ScrollToVerticalOffset(this.pendingVerticalOffset.Value);
+                this.pendingVerticalOffset = null;
+            }
         }
 
         public double GetVerticalOffset()
         {
-            // Before the template applies, or if the part is missing, the offset reads as 0 rather
-            // than throwing.
+            // Before the template applies, or if the part is missing, the offset reads as the
+            // requested one, or as 0 if there was no request, rather than throwing.
             if (this.scrollviewer == null)
-                return 0;
+                return this.pendingVerticalOffset ?? 0;
 
             return this.scrollviewer.VerticalOffset;
+        }
+
+        /// <summary>
+        /// Scrolls to an offset previously returned by GetVerticalOffset. A call made before the
+        /// template applies is remembered and carried out once the scroll viewer is found. The
+        /// scroll viewer limits the offset to its range, so the items should be set by then.
+        /// </summary>
+        public void SetVerticalOffset(double offset)
+        {
+            if (this.scrollviewer == null)
+            {
+                this.pendingVerticalOffset = offset;
+                return;
+            }
+
+            this.scrollviewer.ScrollToVerticalOffset(offset);
         }
 
         #region IStiWpfV3Control
